The mailed list of pinned items assumes every item has a full web address. An item without one becomes a link that leads nowhere, and one with a relative address stops the whole list from being built. Such items should appear by title only, so that the mail stays complete and honest.

GetBody writes every pinned item as an anchor. When item.Url is null, the href is filled with string.Empty, so the recipient gets something that looks like a link and has no target. When item.Url is set but relative, the null check lets it through and AbsoluteUri throws InvalidOperationException. That exception leaves the loop, so one odd item costs the user the entire list. Whether relative addresses actually reach this point depends on how the items are stored, which still has to be checked, but the type allows them.

Both cases come down to the same question: is there an address a mail client can open? I put that question in a small private method, GetLink, which returns the encoded title alone when the address is null or not absolute, and the anchor otherwise. Stretching the conditional inside the AppendFormat call would not be enough, because the anchor tags sit in the format string and would still surround the title. Skipping the item would be worse, since the user pinned it and its title, date and note are still useful. I also don't want to guess a base address for a relative one, as nothing here says what it is relative to.

Take an item titled "Market survey", pinned on 5 March 2024, with no address. Today its entry contains <a href="">Market survey</a> (pinned 03/05/2024); afterwards it contains Market survey (pinned 03/05/2024). With the relative address "docs/12", today's code throws, and afterwards the result is the same plain entry. With https://example.com/a?b=1&c=2 the entry is the same before and after, with the ampersand encoded in the href.

The style stays on the li element, so a plain title still carries the chosen colour and font. The summary of GetBody promises links for all items, so it has to mention the exception. A test should pin down all three kinds of address, ideally in one collection, so that it also proves the items after a relative one are still listed.

@@ -66,7 +66,8 @@
         }
 
         /// <summary>
-        /// The list of pinned items as links, each with its whole note, in the mail's font
+        /// The list of pinned items as links, each with its whole note, in the mail's font;
+        /// an item without an absolute address is listed by its title only
         /// </summary>
         public static string GetBody(string fontColor, string font, Collection<PinnedItem> pinnedItems, IUserStorageAreaProvider userStorageArea)
         {
@@ -75,8 +76,7 @@
             foreach (PinnedItem item in pinnedItems)
             {
                 string note = !string.IsNullOrEmpty(item.NotesPreview) && item.NotesPreview.Length > 249 ? userStorageArea.GetNote(new Guid(item.PinId)) : item.NotesPreview;
-                body.AppendFormat(CultureInfo.InvariantCulture, "<li{0}><a href=\"{1}\">{2}</a> (pinned {3:d})", style,
-                    item.Url == null ? string.Empty : HttpUtility.HtmlAttributeEncode(item.Url.AbsoluteUri), HttpUtility.HtmlEncode(item.Title), item.PinDateTime);
+                body.AppendFormat(CultureInfo.InvariantCulture, "<li{0}>{1} (pinned {2:d})", style, GetLink(item), item.PinDateTime);
                 if (!string.IsNullOrEmpty(note))
                 {
                     body.Append("<br/>Note: " + HttpUtility.HtmlEncode(note));
@@ -84,6 +84,19 @@
                 body.Append("</li>");
             }
             return body.ToString();
+        }
+
+        /// <summary>
+        /// The title of a pinned item as a link, or as plain text if the item has no absolute address to link to
+        /// </summary>
+        private static string GetLink(PinnedItem item)
+        {
+            string title = HttpUtility.HtmlEncode(item.Title);
+            if (item.Url == null || !item.Url.IsAbsoluteUri)
+            {
+                return title;
+            }
+            return "<a href=\"" + HttpUtility.HtmlAttributeEncode(item.Url.AbsoluteUri) + "\">" + title + "</a>";
         }
 
         /// <summary>
